Scrolling a list to an item is always an instant jump. The boss popup uses this to bring an item into view, and so can any other list. The view snaps to the new place, and players easily lose track of where they were and what they are now looking at.

I want a way to move the view to an item over a short time instead, with an optional easing curve. It should keep working while the game is paused. It should stop cleanly if the list goes away mid-way. The existing instant scroll must behave exactly as it does now for every current caller.

Today ScrollTo does everything in one step. It works out the content rect, the viewport rect and the target's position in content space. It turns these into a normalized position per axis, with Mathf.Clamp01 keeping the result within the scrollable range. It applies the x and y overrides when they are 0 or more, and finally assigns scrollRect.normalizedPosition. Since calculation and assignment are fused, a caller has no way to learn where the view would end up without moving it. That is the real obstacle to animating: any animation needs the end point first and then has to approach it over several frames.

So the first step is to split ScrollTo. The calculation moves into a private helper, GetScrollToPosition, which takes the same parameters and returns the Vector2 instead of assigning it. ScrollTo keeps its exact signature and defaults and becomes a one-line wrapper that assigns what the helper returns. The boss popup's call, ScrollTo(scrollView, item), compiles the same and lands on the same position. The only difference is the last statement, which becomes a return. I keep the helper private because callers have no need for it yet, and a private helper keeps the public surface to the one new entry point.

The new entry point is ScrollToSmooth. It takes the owning MonoBehaviour, the scroll rect and the target, then a duration and an optional AnimationCurve, and then the same content, x and y parameters as ScrollTo, in the same order and with the same defaults. It calls the helper once to get the end position and starts a coroutine on the owner, returning the Coroutine so the caller can stop it.

The file already has StartCoroutineEx, which wraps a routine in a StoppableCoroutine. That type is defined elsewhere, and I would have to guess its API. Plain owner.StartCoroutine is enough here, and a Coroutine handle is what most callers would pass to StopCoroutine anyway. The routine itself sits in the Coroutines region, next to StartCoroutineEx.

I measure time with Time.unscaledDeltaTime rather than Time.deltaTime. Popups like the boss popup are the places where the game is most likely paused through timeScale. With scaled time, a smooth scroll there would simply never finish.

The easing follows a rule the file already documents. UnclampedLerp exists precisely so that overshooting curves can carry past their ends. When a curve is given, I evaluate it at the time fraction t in 0..1 and feed the result to UnclampedLerp for each axis. A curve that goes above 1 therefore passes the target and comes back. When no curve is given, Mathf.SmoothStep(0, 1, t) eases in and out, which suits a list without needing an asset. How far an overshoot visibly travels past the end of the content probably depends on the scroll rect's movement type, elastic or clamped. That is the scroll rect's business, not this helper's.

Two things could fight the animation. The first is leftover inertia from a fling. I call scrollRect.StopMovement() at the start of the routine so that any remaining velocity does not move the content alongside my own updates. The second is the scroll rect being destroyed mid-way, for example when its popup closes. The owner may outlive it. After each yield I check scrollRect == null, which catches destroyed Unity objects, and end the routine. If the owner itself is destroyed, Unity stops the coroutine on its own.

The end position is computed once, when ScrollToSmooth is called. If the layout changes during the animation, the view still heads for the position that was right at the start. I state that in the doc comment rather than recomputing every frame. Recomputing would mean carrying the target and content references through the routine and re-running the rect maths each frame, for a case that a short scroll rarely meets.

The duration edge case is handled by the loop itself. With a duration of 0 or less, the while condition elapsed < duration is false from the start, so the routine goes straight to assigning the end position. StartCoroutine runs a routine synchronously up to its first yield, so this happens before ScrollToSmooth returns, and the view jumps at once just as ScrollTo would. That avoids a special branch that returns null, which a caller would then have to remember not to pass to StopCoroutine. The handle is always a real coroutine.

Inside the loop, t is elapsed / duration, always below 1 while the loop runs. The final assignment after the loop sets the exact end. A curve that does not end at 1, or floating-point drift, therefore never leaves the view slightly off the target. On the first iteration t is 0, so with the default easing the position equals the start and nothing jumps.

Take a concrete case: a vertical list where normalizedPosition.y is 1 (top) and the target resolves to 0.25, with a duration of 0.5 seconds and no curve. Under the present code, ScrollTo sets y to 0.25 in the same frame. Under the new code, ScrollTo still does exactly that. ScrollToSmooth instead sets y to 1 on the first frame. Once 0.25 seconds of unscaled time have passed, t is 0.5 and SmoothStep gives 0.5, so y is 1 + (0.25 − 1) × 0.5 = 0.625. When elapsed reaches 0.5, the loop ends and y is exactly 0.25. The x axis follows the same path. If the list scrolls only vertically, x keeps its current value, because start.x and end.x are equal.

Beyond the split and the new method, I update the doc comment on ScrollTo to point to the smooth variant. I also update the class summary so it mentions scrolling. No other function in the file changes.

A test should pin down a few things. ScrollTo and GetScrollToPosition must agree for the same inputs, including the x and y overrides. A duration of 0 must leave the view at the end position by the time ScrollToSmooth returns. With the default easing, the midpoint must sit halfway between start and end. The final position must equal the end even with a curve that overshoots or ends below 1. Destroying the scroll rect mid-animation must end the routine without errors. Finally, setting timeScale to 0 must not stop the animation from finishing.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Shared helpers: number and time formatting, Unix time, index and range checks, colours, layers,
-/// transforms and UI rects, store and mail links.
+/// transforms, UI rects and scrolling, store and mail links.
 /// </summary>
 public static class Functions
 {
@@ -297,8 +297,17 @@
     /// <summary>
     /// Scrolls so the target is centred in the view as far as the content allows. content defaults
     /// to the scroll rect's content; x or y of 0..1 fixes that axis' normalized position instead.
+    /// The jump is immediate; ScrollToSmooth glides there instead.
     /// </summary>
     public static void ScrollTo(ScrollRect scrollRect, RectTransform target, Transform content = null, float x = -1f, float y = -1f)
+    {
+        scrollRect.normalizedPosition = GetScrollToPosition(scrollRect, target, content, x, y);
+    }
+
+    /// <summary>
+    /// The normalized position ScrollTo sets, worked out without moving anything.
+    /// </summary>
+    static Vector2 GetScrollToPosition(ScrollRect scrollRect, RectTransform target, Transform content, float x, float y)
     {
         RectTransform contentRect = content != null ? content as RectTransform : scrollRect.content;
         RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.transform as RectTransform;
@@ -325,7 +334,20 @@
         {
             position.y = y;
         }
-        scrollRect.normalizedPosition = position;
+        return position;
+    }
+
+    /// <summary>
+    /// Like ScrollTo, but moves there over duration seconds of unscaled time, so it also runs while
+    /// the game is paused. curve maps 0..1 of the time to 0..1 of the way (ease in and out when
+    /// null); a curve that overshoots carries past the target and back. The target is taken at the
+    /// start. Stopping the returned coroutine leaves the view where it is; a duration of 0 or less
+    /// jumps at once, as ScrollTo does.
+    /// </summary>
+    public static Coroutine ScrollToSmooth(MonoBehaviour owner, ScrollRect scrollRect, RectTransform target, float duration, AnimationCurve curve = null, Transform content = null, float x = -1f, float y = -1f)
+    {
+        Vector2 end = GetScrollToPosition(scrollRect, target, content, x, y);
+        return owner.StartCoroutine(ScrollRoutine(scrollRect, end, duration, curve));
     }
 
     /// <summary>
@@ -342,6 +364,29 @@
     public static StoppableCoroutine StartCoroutineEx(MonoBehaviour owner, IEnumerator routine)
     {
         return new StoppableCoroutine(owner, routine);
+    }
+
+    /// <summary>
+    /// Drives ScrollToSmooth; ends early when the scroll rect is destroyed.
+    /// </summary>
+    static IEnumerator ScrollRoutine(ScrollRect scrollRect, Vector2 end, float duration, AnimationCurve curve)
+    {
+        scrollRect.StopMovement();
+        Vector2 start = scrollRect.normalizedPosition;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            float t = elapsed / duration;
+            float eased = curve != null ? curve.Evaluate(t) : Mathf.SmoothStep(0f, 1f, t);
+            scrollRect.normalizedPosition = new Vector2(UnclampedLerp(start.x, end.x, eased), UnclampedLerp(start.y, end.y, eased));
+            yield return null;
+            if (scrollRect == null)
+            {
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+        }
+        scrollRect.normalizedPosition = end;
     }
     #endregion
 
